The hidden bubble window's weekly update check is fragile. Its "already launched" flag is only cleared between 15:11 and 15:59 on a Friday. If the program is suspended or the machine sleeps through that hour, the following Friday's window is skipped entirely. Ticks arrive every ten seconds even while an earlier update query is still running, so a slow query can start the updater more than once. The timer also keeps firing after the window has closed. The check should launch the updater at most once per weekly window, never skip a week, and stop when the window goes away.

Today the constructor starts a System.Timers.Timer with a ten-second interval and hooks updatajiancge to Elapsed. There is no synchronizing object, so every tick runs on a thread pool thread. The handler nests four conditions: Friday, hour 15, minute 0 to 10, and m_shownetimeupdata equal to 0. When all four hold, it asks UpdateVersion.updataxianshi. If the answer is 1, it bumps the flag and starts Updata.exe if that file exists. Any other answer leaves the flag at 0, so the next tick asks again. The only place that clears the flag is the else branch on the minute test, which means minutes 11 to 59 of hour 15 on a Friday.

The first weakness is that reset. It only happens if a tick actually lands during those 49 minutes. Suppose the updater is launched at 15:05 on a Friday, so the flag becomes 1, and then the machine sleeps until Saturday morning. No tick runs between 15:11 and 15:59, so the flag stays 1. The next Friday at 15:00 the handler finds the flag at 1 and does nothing for the whole window, and only at 15:11 does the flag go back to 0. That week's update is silently lost. The flag answers "was it launched recently", while the real question is "was it launched in this particular window".

The second weakness is overlap. System.Timers.Timer fires on schedule whether or not the previous handler has returned, and updataxianshi is probably a network round trip that can take a while. Suppose a query starts at 15:02:00 and takes 25 seconds. The ticks at 15:02:10 and 15:02:20 both still see m_shownetimeupdata at 0, because the first call has not returned and so has not bumped it. Each of them also calls updataxianshi. If all three answers are 1, Updata.exe is started three times. Even in the ordinary case, the plain int is read and written from several pool threads with no synchronization at all.

The third weakness is smaller. The handler reads DateTime.Now separately for the day, the hour and each minute test. At 15:59:59.999 the hour test can pass, and then the minute read at 16:00:00 returns 0, so a tick at one second to four is treated as inside the window. Reading the clock once and testing that single value removes the straddle.

The last weakness is lifetime. Nothing ever stops the timer. The window owns the bubble and is created by another part of the program, which keeps it in a field. If it is ever closed, the timer keeps running and can still launch the updater from a window that no longer exists.

For the flag, I replace the int with the start of the window in which the updater was last launched: the Friday's date plus UpdateHour, held in m_lastUpdateWindow. A tick compares its own window start, computed from the single clock reading, against that value. Each week's window has a distinct start, so last week's launch can never block this week's, and nothing needs clearing. The else branch that reset the flag goes away. In the sleep example, the stored value is last Friday at 15:00 and this tick computes this Friday at 15:00. They differ, so the check runs at 15:00 as it should.

For overlap, I use an Interlocked.CompareExchange guard on a new int, m_checkRunning. System.Threading is already imported, so no new using is needed. A tick that cannot take the guard simply returns, and the guard is released in a finally so that an exception from updataxianshi cannot leave it stuck. I considered setting AutoReset to false and restarting the timer at the end of each handler. That would also stop overlap, but it spreads the scheduling logic across the constructor and the handler, and a forgotten restart on an early return would end the checks forever. The guard keeps the ten-second cadence intact and is local to the one method that needs it.

Within the guard, I read and write m_lastUpdateWindow only while m_checkRunning is held. A DateTime is not written atomically on every platform, and confining it to the guarded section avoids torn reads without adding a lock. I check the window again after taking the guard, because a tick that finished just before this one may have recorded it already.

The window test moves into a small static IsInUpdateWindow helper with named constants for the day, hour and last minute. The old Minute >= 0 test was always true, so the new test is just minute up to UpdateLastMinute. Behaviour at the bounds stays the same: 15:00 through 15:10:59 counts, and 15:11 does not. The doc comment on updatajiancge and the comment inside the Process.Start try both talk about "the flag", so I reword them to describe the recorded window. The swallowed-failure behaviour stays as it is: the window is recorded before Process.Start, so a failed start is still not retried within that window.

For lifetime, the constructor subscribes to Closed before starting the timer. The handler stops the timer, unhooks updatajiancge and disposes it. A tick already in flight on a pool thread finishes on its own, which is harmless. Hide_OnLoaded and the bubble handling stay untouched, and the constructor signature is unchanged, so the caller that creates this window with new HidewinUseBubble() keeps working.

The cases worth pinning down in a test are these. First, IsInUpdateWindow is true at Friday 15:00 and 15:10 and false at 15:11, at 14:59, and on a Thursday at 15:05. Second, two consecutive Fridays each produce their own window start, so a launch recorded for one does not suppress the other. Third, when updataxianshi returns something other than 1, nothing is recorded and the next tick in the same window asks again, just as it does now. Fourth, a second tick that arrives while a slow query holds the guard returns without calling updataxianshi.

@@ -23,10 +23,23 @@
         private System.Timers.Timer m_timerUpdate;
         
         /// <summary>
-        /// Set to 1 once the updater has been launched during the current window, and cleared once
-        /// that hour passes minute 10.
+        /// Start of the update window (the Friday at 15:00) in which the updater was last launched,
+        /// or DateTime.MinValue if it has not been launched yet. Because each week's window has its
+        /// own start, a launch in one week never blocks the next, and nothing has to clear it.
+        /// Read and written only while m_checkRunning is held.
         /// </summary>
-        private int m_shownetimeupdata = 0;
+        private DateTime m_lastUpdateWindow = DateTime.MinValue;
+
+        /// <summary>
+        /// 1 while a tick is checking for an update, 0 otherwise. Ticks arrive every ten seconds
+        /// whether or not the previous one has finished, so this keeps two ticks from both asking
+        /// UpdateVersion and both launching the updater.
+        /// </summary>
+        private int m_checkRunning = 0;
+
+        private const DayOfWeek UpdateDay = DayOfWeek.Friday;
+        private const int UpdateHour = 15;
+        private const int UpdateLastMinute = 10;
         public HidewinUseBubble()
         {
             InitializeComponent();
@@ -38,56 +51,72 @@
             m_timerUpdate = new System.Timers.Timer();
             m_timerUpdate.Interval = 10000;
             m_timerUpdate.Elapsed += new System.Timers.ElapsedEventHandler(updatajiancge);
+            // Stop the checks once the window goes away, so no tick outlives it.
+            Closed += HidewinUseBubble_Closed;
             m_timerUpdate.Start();
             
         
         }
         /// <summary>
         /// Every ten seconds, checks whether it is Friday during 15:00 to 15:10. Inside that
-        /// window, and only while the flag is 0, it asks UpdateVersion.updataxianshi and launches
-        /// Updata.exe from the application folder if the answer is 1. If the answer is anything
-        /// else, the flag stays 0 and the check repeats on the next tick.
+        /// window, and only if the updater has not yet been launched in this week's window, it asks
+        /// UpdateVersion.updataxianshi and launches Updata.exe from the application folder if the
+        /// answer is 1. If the answer is anything else, nothing is recorded and the check repeats
+        /// on the next tick. A tick that arrives while an earlier one is still checking is skipped.
         /// </summary>
         private void updatajiancge(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Friday )
+            // Read the clock once, so the day, hour and minute all describe the same moment.
+            DateTime now = DateTime.Now;
+            if (!IsInUpdateWindow(now))
             {
-                
-                if (DateTime.Now.Hour == 15)
+                return;
+            }
+
+            // Another tick is still waiting on UpdateVersion; let it finish instead of asking twice.
+            if (Interlocked.CompareExchange(ref m_checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime windowStart = now.Date.AddHours(UpdateHour);
+                if (m_lastUpdateWindow == windowStart)
                 {
-                    if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute <= 10)
+                    return;
+                }
+
+                if (new updateversion.UpdateVersion().updataxianshi() == 1)
+                {
+                    m_lastUpdateWindow = windowStart;
+                    string fileName = AppDomain.CurrentDomain.BaseDirectory + "Updata.exe";
+                    if (System.IO.File.Exists(fileName))
                     {
-                        if (m_shownetimeupdata == 0)
+                        try
                         {
-                            if (new updateversion.UpdateVersion().updataxianshi() == 1)
-                            {
-                                m_shownetimeupdata++;
-                                string fileName = AppDomain.CurrentDomain.BaseDirectory + "Updata.exe";
-                                if (System.IO.File.Exists(fileName))
-                                {
-                                    try
-                                    {
-                                        // Any failure to start the process is swallowed, and the
-                                        // flag has already been set, so there is no retry in that
-                                        // window.
-                                        System.Diagnostics.Process.Start(fileName);
-                                    }
-                                    catch { }
-                                }
-                            }
+                            // Any failure to start the process is swallowed, and the window has
+                            // already been recorded, so there is no retry in that window.
+                            System.Diagnostics.Process.Start(fileName);
                         }
-
-                    }
-                    else 
-                    {
-                        // Runs only from minute 11 to 59 of hour 15 on Fridays, so the flag is
-                        // reset before the next week's window.
-                        m_shownetimeupdata = 0;
-                    
+                        catch { }
                     }
                 }
-                
             }
+            finally
+            {
+                Interlocked.Exchange(ref m_checkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// True from minute 0 to minute 10 of hour 15 on Fridays.
+        /// </summary>
+        private static bool IsInUpdateWindow(DateTime now)
+        {
+            return now.DayOfWeek == UpdateDay
+                && now.Hour == UpdateHour
+                && now.Minute <= UpdateLastMinute;
         }
         
         
@@ -106,6 +135,15 @@
             New_page.g_qipao.Owner = this;
             New_page.g_qipao.Show();
         }
+
+        private void HidewinUseBubble_Closed(object sender, EventArgs e)
+        {
+            // A System.Timers.Timer keeps firing after its window is gone unless it is stopped.
+            // A tick already running finishes on its own thread.
+            m_timerUpdate.Stop();
+            m_timerUpdate.Elapsed -= updatajiancge;
+            m_timerUpdate.Dispose();
+        }
     }
 
 
